Looking up an amortization kind by its Persian name only works when the text matches the stored short name character for character. The stored names use the Arabic yeh, so the same word typed on a Persian keyboard finds nothing, and neither do the usual full accounting terms for declining balance and straight line. Name lookup should accept the short name or the full term of each kind, with either form of yeh and regardless of stray spacing. Unknown, blank or null names must still yield null, and the displayed short names must stay as they are.

The conversion from a string walks AllTypes and returns the first kind whose nameFA equals the given text under plain string equality. Its comment says as much: exact and case-sensitive, with null for anything unknown. That is tidy for text that came out of the program itself, but it is a poor fit for text that a person typed or that arrived from another source.

The cause lies in the stored names. S0 and S1 are both written with the Arabic yeh, U+064A, whereas a standard Persian keyboard produces U+06CC for the same letter. The two look identical or nearly so on screen, depending on the font and on the position in the word. Both names contain that letter, so neither kind can be found from text typed with the Persian form, and the caller simply gets null with no hint of why.

The second gap is vocabulary. Accountants commonly write the methods out in full, as مانده نزولي for declining balance and خط مستقيم for straight line. Each of these ends in the short name the class already knows, yet equality rejects both. Since there are only two kinds and the terms are well established, the lookup can know them without becoming a guessing game.

Take the short word for declining balance with its last letter as U+06CC. Under the present lines it is compared with S0, whose last letter is U+064A, then with S1, and both comparisons fail, so the result is null. Under the new lines the input and S0 are both reduced to a key ending in U+06CC, the keys are equal, and Descending comes back. Likewise خط مستقيم with two spaces between the words and one at the end gives null today. Afterwards its key has a single inner space and no trailing one, equals the key of F1, and yields Direct.

The obvious shortcut is to change the letter in S0 and S1 to the Persian one. I reject it, because those strings are what each instance carries as nameFA, and they are probably displayed or perhaps even stored somewhere. It would also only turn the problem round: text with the Arabic letter, which works now, would stop matching. Reducing both sides to a common key leaves the names untouched and accepts either spelling.

I also considered matching on a part of the text, so that anything containing the short word would be found. That would take in the full terms for free, but it would accept a sentence that merely mentions a method, or one that mentions both, and return whichever kind comes first. Comparing whole keys against two known names per kind stays strict about the words and lenient only about how they are written.

The key itself is deliberately modest. It maps the Arabic yeh and the dotless U+0649 to the Persian yeh, turns every run of white space into one space, and drops it at both ends. The zero-width non-joiner, U+200C, counts as a space, because Persian typists often put it between the parts of a compound term and char.IsWhiteSpace does not cover it. I leave the other common Arabic and Persian letter pair, kaf, alone, since none of the four names contains it and a rule for it would have no effect on any match.

Null and blank input need care. Today a null name matches neither stored name and returns null, and I want that to hold. The key of null is therefore null, and the lookup returns early on it. This matters because GetFullName also answers null for an index it does not know, and without the early return a null input could match a kind whose full term was forgotten. An empty or all-blank string gives an empty key, which equals none of the four names, so it still yields null.

Every name that is found today is still found. A string equal to nameFA necessarily has the same key as nameFA, and the two kinds have distinct keys in both their short and full forms, so no input that gives Descending now can begin to give Direct. What callers will notice is confined to names that return null at present and will return a kind. Card picks its kind through the Descending and Direct properties, and Articles converts to and from a bool, so neither of them goes through the name lookup.

For the full terms I keep a constant beside each short name and a small switch on the index, in the same manner as the class resolves its kinds from an index. Giving the constructor another argument and storing the term on each instance would also work, but it would add an instance field, and if instances are serialized anywhere that would alter their shape. Constants and static methods avoid that question entirely, and recomputing a few short keys per lookup over two kinds costs next to nothing.

The comments have to follow. The summary on the conversion promises an exact match, which will no longer be true, and the header describes which parts must stay in step when a kind is added. GetFullName joins that list, so the note on Indexes should mention it as well. The consequence of forgetting it is milder than for the int conversion: the short name goes on working and only the full term is not recognised.

A test should pin down each kind by its short name and its full term, in both forms of yeh, and check that the same instance as the property comes back. It should cover leading, trailing and doubled spaces and a non-joiner between the two words of a full term. On the other side it should check that null, an empty string, a blank string, an unrelated word and a longer phrase containing a known name all give null. A last check that nameFA still holds the original spelling guards against anyone later tidying the constants instead.

@@ -3,11 +3,14 @@
  * index and a Persian name. They are reachable by property, or by implicit conversion from an
  * index, from a Persian name or from a bool, and convert explicitly back to bool. AllTypes is
  * built by passing each entry of Indexes through the int conversion, and the name lookup scans
- * AllTypes. Indexes, the switch cases and the singleton properties must therefore stay in step.
+ * AllTypes, comparing the short name and the full accounting term of each kind without regard to
+ * the form of yeh or to spacing. Indexes, the switch cases (int conversion and GetFullName) and
+ * the singleton properties must therefore stay in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using TELVEVIO.DATA.Types;
 
 namespace RATES.BL.STK.Enums
@@ -20,19 +23,27 @@
     {
         /// <summary>
         /// Valid indexes; each must have a case in the int conversion, or AllTypes gets a null
-        /// entry and the name lookup then throws on it.
+        /// entry and the name lookup then throws on it. Each should also have a case in
+        /// GetFullName, or the lookup does not recognise its full accounting term.
         /// </summary>
         public static readonly int[] Indexes = { 0, 1 };
 
         private static ReadOnlyCollection<AmortizationTypes> _AllTypes;
         /// <summary>
-        /// Exact, case-sensitive string match against each nameFA; an unknown or null name yields
-        /// null rather than throwing.
+        /// Matches the whole text against the nameFA and the full accounting term of each kind.
+        /// Arabic and Persian yeh count as the same letter, and extra spacing is ignored; an
+        /// unknown, blank or null name yields null rather than throwing.
         /// </summary>
         public static implicit operator AmortizationTypes(string nameFa)
         {
+            string key = ToNameKey(nameFa);
+            if (key == null)
+            { return null; }
             foreach (AmortizationTypes oitTmp in AllTypes)
-            { if (oitTmp.nameFA == nameFa) { return oitTmp; }; }
+            {
+                if (ToNameKey(oitTmp.nameFA) == key || ToNameKey(GetFullName(oitTmp.index)) == key)
+                { return oitTmp; }
+            }
             return null;
         }
         public static ReadOnlyCollection<AmortizationTypes> AllTypes
@@ -79,6 +90,8 @@
         }
 
         const string S0 = "نزولي";
+        // Full accounting term (declining balance), accepted by the name lookup only.
+        const string F0 = "مانده نزولي";
         static AmortizationTypes descending;
         public static AmortizationTypes Descending
         {
@@ -93,6 +106,8 @@
         }
 
         const string S1 = "مستقيم";
+        // Full accounting term (straight line), accepted by the name lookup only.
+        const string F1 = "خط مستقيم";
         static AmortizationTypes direct;
         public static AmortizationTypes Direct
         {
@@ -113,5 +128,49 @@
             this.index = index;
             this.nameFA = nameFA;
         }
+
+        /// <summary>
+        /// Full accounting term of the kind with this index, or null if the index has none.
+        /// </summary>
+        private static string GetFullName(int index)
+        {
+            switch (index)
+            {
+                case 0: return F0;
+                case 1: return F1;
+                default: return null;
+            }
+        }
+
+        const char ArabicYeh = '\u064A';
+        const char DotlessYeh = '\u0649';
+        const char PersianYeh = '\u06CC';
+        const char ZeroWidthNonJoiner = '\u200C';
+
+        /// <summary>
+        /// Form of a name used only for comparing: every yeh becomes the Persian one, each run of
+        /// spacing becomes a single space, and spacing at both ends is dropped. Null stays null.
+        /// </summary>
+        private static string ToNameKey(string name)
+        {
+            if (name == null)
+            { return null; }
+            StringBuilder key = new StringBuilder(name.Length);
+            bool gap = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == ZeroWidthNonJoiner)
+                {
+                    // Written only when a letter follows, so spacing at the end is dropped.
+                    gap = key.Length > 0;
+                    continue;
+                }
+                if (gap)
+                { key.Append(' '); }
+                gap = false;
+                key.Append((c == ArabicYeh || c == DotlessYeh) ? PersianYeh : c);
+            }
+            return key.ToString();
+        }
     }
 }
